CachedImageControl goes blank whenever its Resource is null. Neither placeholder helps, because they cover an image that is loading or has failed, not one that was never supplied. Lists and photo rows whose items have no picture therefore show an empty gap unless each caller swaps in a substitute itself.

Add a bindable FallbackResource that is displayed for as long as Resource is null. It should work whichever of the two is set first and give way as soon as a real resource arrives. Resource must still report null, and controls that set no fallback must behave as they do now.

The control turns an ImageResource into an ImageSource each time Resource changes, and the conversion is null-conditional: newValue?.ToImageSource(_window_context.Wrapper) goes straight into Source. A null resource therefore becomes a null Source, and the comment on ResourceProperty says as much: a null resource clears it. That is a reasonable default, but it leaves no way to say what should appear when there is no picture to show.

The two placeholder properties look as though they might fill the gap, but they answer other questions. The loading placeholder belongs to an image on its way, and the error placeholder to an image that could not be fetched. With a null Source there is nothing to load and nothing to fail, so I expect neither to appear. SelectCellWithImage sets both placeholders to the same missing-image asset and then assigns Resource from the item's parameter, which is probably null for some items. That reads like a caller who wants the asset to appear in every such case and does not get it in this one.

I could leave this to callers, who can write the substitution in their own assignment. That has two costs. Every caller repeats it, and Resource then holds the substitute, so nobody can tell afterwards whether a real image was given. FormCheckoutPage compares Resource with the icon it is about to set, so the value read back matters to at least one caller. Keeping the fallback in a property of its own leaves Resource holding exactly what was assigned, null included.

Another route is to reuse ErrorPlaceholderResource whenever Resource is null. It needs no new property, but it would alter screens that set an error image today and rely on null meaning empty. An absent picture and a broken one are also different messages, and a page may want different images for them. A separate FallbackResource that defaults to null keeps the behaviour opt-in.

In the Resource callback, the value to convert becomes newValue ?? this.FallbackResource, with the same null-conditional conversion after it. Say Resource goes from image A to null. Under the present lines newValue is null, the conversion yields null and Source is cleared. With FallbackResource set to image F, the coalesced value is F and Source receives F converted through the same Wrapper. With no fallback set, both sides are null and Source is cleared just as it is now. When Resource goes from null to A, A is chosen whether or not a fallback exists.

The Resource callback is not enough by itself. Resource starts as null, and a bindable property does not announce a change when it is given the value it already has, so a control that only ever receives a fallback would never run that code. The fallback needs its own callback that writes Source while Resource is null. This also makes the order of assignment irrelevant: fallback first shows F until A replaces it, and Resource first shows A and leaves it alone when F is set later.

That callback must do nothing when Resource is set. If A is on display and the fallback moves from F to G, writing Source would either put G over a real image or assign A a second time and possibly restart its load. Returning early avoids both. G is still stored in the property, so a later null Resource shows G rather than F. Clearing the fallback while Resource is null passes null through the conversion, and the control goes empty again.

The obsolete Source property needs some thought, since it writes the same base property. A caller who assigns Source directly and leaves Resource null will see that image replaced if FallbackResource changes afterwards. This matches the existing rule that the last assignment wins, and nobody meets it without choosing to set a fallback. I would rather state it in the comment than track where Source came from. The comment on the loading placeholder also has to change, because it says the property works like Resource, and that stops being true once a null Resource can show something else.

The fallback covers only a null resource. One that is present but cannot be loaded remains a matter for the error placeholder, and I do not inspect what ToImageSource returns. The fallback becomes an ordinary Source once chosen, so the loading and error placeholders should apply to it as to any other image.

A test should pin down the transitions rather than the first state alone. With a fallback set, Source should be non-null while Resource is null, follow Resource when it gets a value, and return to the fallback when Resource is cleared, with Resource itself reading null at that point. Changing the fallback while Resource is set should leave the Source instance untouched. One case with no fallback should confirm that a null Resource still gives a null Source, since the existing callers depend on that.

@@ -1,10 +1,11 @@
 /*
  * Extends the FFImageLoading cached image so that images are set through ImageResource values
- * rather than raw ImageSource objects. Each of the three resource properties has a change callback
+ * rather than raw ImageSource objects. Three of the resource properties have a change callback
  * that converts the new resource using the window context's Wrapper. The callback writes the
- * result to the matching base property: Source, LoadingPlaceholder or ErrorPlaceholder. Plain
- * setter methods expose the base loading options to XAML. The raw source properties are hidden and
- * marked obsolete to steer callers toward the resource properties.
+ * result to the matching base property: Source, LoadingPlaceholder or ErrorPlaceholder. A fourth,
+ * FallbackResource, has no base property of its own and supplies Source while Resource is null.
+ * Plain setter methods expose the base loading options to XAML. The raw source properties are
+ * hidden and marked obsolete to steer callers toward the resource properties.
  */
 using ALVITIA.Forms.Properties;
 using FFImageLoading.Forms;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// A change of Resource always replaces Source; a null resource clears it.
+		/// A change of Resource always replaces Source. A null resource shows FallbackResource
+		/// instead, or clears Source when there is no fallback either.
 		/// </summary>
 		public static readonly BindableProperty ResourceProperty = BindableProperty.Create(nameof(Resource), typeof(ImageResource), typeof(CachedImageControl), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CachedImageControl)bindable).OnResourceChanged((ImageResource)oldValue, (ImageResource)newValue));
 
@@ -39,8 +41,21 @@
 		}
 
 		/// <summary>
-		/// Works like Resource: a change is converted into LoadingPlaceholder, and a null value
-		/// clears it.
+		/// The image to show for as long as Resource is null. Resource itself keeps reporting null
+		/// while the fallback is on display. An image that is still loading or has failed to load
+		/// is not covered here; the two placeholder resources are meant for those.
+		/// </summary>
+		public static readonly BindableProperty FallbackResourceProperty = BindableProperty.Create(nameof(FallbackResource), typeof(ImageResource), typeof(CachedImageControl), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CachedImageControl)bindable).OnFallbackResourceChanged((ImageResource)oldValue, (ImageResource)newValue));
+
+		public ImageResource FallbackResource
+		{
+			get => (ImageResource)this.GetValue(FallbackResourceProperty);
+			set => this.SetValue(FallbackResourceProperty, value);
+		}
+
+		/// <summary>
+		/// A change is converted into LoadingPlaceholder, and a null value clears it.
+		/// FallbackResource plays no part here.
 		/// </summary>
 		public static readonly BindableProperty LoadingPlaceholderResourceProperty = BindableProperty.Create(nameof(LoadingPlaceholderResource), typeof(ImageResource), typeof(CachedImageControl), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CachedImageControl)bindable).OnLoadingPlaceholderResourceChanged((ImageResource)oldValue, (ImageResource)newValue));
 
@@ -75,9 +90,22 @@
 
 		private void OnResourceChanged(ImageResource oldValue, ImageResource newValue)
 		{
-			// The old value is unused. A non-null resource requires a window context whose Wrapper
-			// it can be converted against.
-			this.Source = newValue?.ToImageSource(_window_context.Wrapper);
+			// The old value is unused. A non-null resource or fallback requires a window context
+			// whose Wrapper it can be converted against.
+			ImageResource shown = newValue ?? this.FallbackResource;
+			this.Source = shown?.ToImageSource(this._window_context.Wrapper);
+		}
+
+		private void OnFallbackResourceChanged(ImageResource oldValue, ImageResource newValue)
+		{
+			// While Resource has a value, the new fallback is only kept for later. Writing Source
+			// here would disturb the image that is already on display.
+			if (this.Resource != null)
+			{
+				return;
+			}
+
+			this.Source = newValue?.ToImageSource(this._window_context.Wrapper);
 		}
 
 		private void OnLoadingPlaceholderResourceChanged(ImageResource oldValue, ImageResource newValue)
@@ -133,8 +161,9 @@
 
 		/// <summary>
 		/// Hidden with new and marked obsolete so that direct callers get a warning. It still reads
-		/// and writes the base Source, which the Resource callback also writes, so whichever
-		/// assignment comes last wins.
+		/// and writes the base Source, which the Resource and FallbackResource callbacks also
+		/// write, so whichever assignment comes last wins. A change of FallbackResource writes it
+		/// only while Resource is null.
 		/// </summary>
 		[Obsolete("Use Resource.")]
 		public new ImageSource Source
